The loot table simulation is far slower than it needs to be. It makes only one roll per frame, so a run of a thousand iterations takes at least a thousand frames however cheap each roll is. It also repeats the same lookups for every reward and rebuilds the whole report text for every entry. Make a large simulation finish in far fewer frames while the game stays responsive. Several rolls may now share a frame, and a frame may run somewhat longer during a simulation. The report's text, figures and ordering must stay exactly as they are.

The simulation is the one place here where work scales with a number the user picks, so that is where I look for time. `DebugLootId` runs as a coroutine and does `yield return null` at the top of every pass of its loop. One pass is one roll, so the number of iterations is also the number of frames the run needs. At 60 frames per second, 1000 iterations cost nearly 17 seconds, and almost all of that is waiting, unless a roll is itself expensive.

The waiting dominates, but the bookkeeping is wasteful too. Each reward is recorded in two dictionaries with the same string key, `_totalLootRewards` and `_lootByTotals`. For an item and amount already seen, the code does a `ContainsKey`, a read and a write on the totals, then a `ContainsKey` and a read on the outer histogram, then a `ContainsKey`, a read and a write on the inner one. That is eight lookups, five of them hashing the item's string id. Once rolls are no longer spaced a frame apart, this cost sits inside the tight part of the loop, so it is worth removing at the same time.

The report has a different problem. `debugInfo` is a string grown with `+=`, once per item and once per distinct amount. Every such step copies all the text written so far, so the cost grows with the square of the report's length. A table with many items and a wide spread of amounts pays for this in a single frame, right before the dialog opens, and leaves a trail of dead strings for the garbage collector.

For the waiting, the simplest idea is to drop the yield and do all rolls at once. I reject that because the iteration count is a parameter: a large value would freeze the game for the whole run, which is presumably what the per-frame wait was meant to avoid. The second idea is a fixed batch, say 50 rolls per frame. That depends on how costly one roll is, and this probably varies a lot between tables and devices, so any fixed number would be too timid for one and too greedy for another.

A time budget adapts by itself. The loop keeps rolling until a deadline passes, then yields and sets a new deadline. I choose 0.008 seconds, roughly half of a 60 fps frame, which leaves room for the rest of the game's work. If a roll took a tenth of a millisecond, about 80 would fit in a frame, and 1000 iterations would need around 13 frames instead of 1000. Those figures are only arithmetic on an assumed roll cost, but the shape of the gain holds for any roll that is short compared with the budget.

The clock is `Time.realtimeSinceStartup`, because it advances within a frame and ignores the time scale, whereas `Time.time` stays constant for the whole frame and would never reach the deadline. It is a float, so its resolution coarsens as the session gets very long. That is harmless here: if the budget were ever rounded away, the deadline would equal the current time and the loop would fall back to one roll per frame, which is today's pace. It cannot get stuck, since every yield is followed by a roll.

The edges of the loop deserve care. The first roll waits a frame today, and I keep that by yielding when `i == 0` as well as when the deadline has passed. With zero iterations the loop body never runs, so the dialog opens immediately with empty text, now as before. A roll that alone exceeds the budget simply gets a frame to itself. Because the clock is read before a roll and not during one, a frame can overshoot the budget by at most the last roll and its recording.

For the bookkeeping I fold the two dictionaries into one, keyed by item id, whose value is a small `LootTally` holding the running total and the histogram of amounts. The two maps always receive the same keys in the same pass, so there is nothing one knows that the other does not. Recording a repeated reward then takes one string lookup and two integer lookups. I make the tally a class and not a struct, so that updating it through the reference is enough and no write back into the outer dictionary is needed.

Inside `Record`, `TryGetValue` leaves the count at zero for an amount not seen yet, so a new amount and a repeated one take the same path and the nested branches disappear. The total is still a plain `int` sum of the amounts, added in the same order as now. The comment that explains the histogram with an example moves to the field it describes, since that is where a reader will want it.

The report keeps its form. Today its items come out in the order `_totalLootRewards` enumerates them, which for a dictionary that only ever has entries added is in practice the order of first appearance. The merged dictionary gets its keys at the same moments, so it enumerates the same way. The amounts still go through `OrderBy`, once per item after all rolls are done. A sorted dictionary would avoid that call but would make every recorded reward dearer, which is the wrong trade.

For the text I use a `StringBuilder`, which needs `System.Text`, and call `ToString` once for the dialog. Its `Append` overloads for `int` and `float` format with the current culture, just as concatenation does, so the numbers read the same. I keep the division by `iterations` and the division by `10f` precisely as they are. The latter yields a true percentage only when there are 1000 iterations, but changing it would alter the figures, and this work is about speed alone.

A small example shows that the result holds. Take three iterations in which one item drops 5, 5 and 10. Today the total becomes 20 and the histogram {5:2, 10:1}, so the item's line shows 20 divided by 3, about 6.67, followed by 0.2 for amount 5 and 0.1 for amount 10. With the tally, `total` goes 5, 10, 20 and `occurrences` ends as the same {5:2, 10:1}, so the same three figures are printed with the same colour tags and separators. What differs is the wait: three frames today, and just one if all three rolls fit in the budget.

One assumption still has to be checked outside this method: that `RollDoobers` does not rely on being called at most once per frame. A roll is probably independent of the frame it happens in, since it takes only the table name through `LootArgs`, but if it queued some visual effect or seeded itself from the frame count, grouping rolls would matter. It is worth a quick look at its implementation before relying on the new pace.

A test should pin the report against a scripted sequence of rewards, including an item that first appears late, a repeated amount and amounts arriving out of order, and compare the full text. It should also drive the enumerator by hand: with zero iterations it finishes without yielding, with one it yields exactly once before rolling, and with many it never yields more often than there are iterations. Exact frame counts beyond that depend on the clock and should not be asserted.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 
 using Wellezo.Core.Util;
@@ -20,6 +21,9 @@
 
 	const string kLastCurrencyIdAndAmount = "Debug_AddCurrencyId,Amount";
 	const string kLastStartQuestName = "Debug_StartQuestName";
+
+	// Seconds of each frame that a loot simulation may spend rolling, about half a frame at 60 fps.
+	const float kLootSimulationFrameBudget = 0.008f;
 
 	public void Start()
 	{
@@ -90,70 +94,78 @@
 
 	}
 
+	// Running figures for one item while a loot table is simulated.
+	private class LootTally
+	{
+		public int total;
+
+		// Histogram of amount to occurrences. For example, rolls of 5, 5 and 10 of an item give
+		// {5:2, 10:1}.
+		public readonly Dictionary<int, int> occurrences = new Dictionary<int, int>();
+
+		public void Record(int amount)
+		{
+			// The count is left at zero for an amount that has not been seen yet.
+			int count;
+			occurrences.TryGetValue(amount, out count);
+			occurrences[amount] = count + 1;
+
+			total += amount;
+		}
+	}
+
 	private static IEnumerator DebugLootId(string tableName, int iterations)
 	{
-		var _totalLootRewards = new Dictionary<string, int>(); // <loot itemID, amount> total loot received by the table
-		var _lootByTotals = new Dictionary<string, Dictionary<int, int>>(); // <loot itemID, <amount, # of occurences>>
+		var _lootTallies = new Dictionary<string, LootTally>(); // <loot itemID, figures for that item>
+		float frameDeadline = 0f;
 
 		for (int i = 0; i < iterations; i++)
 		{
-			// Waits one frame before each roll, so this must run as a coroutine.
-			yield return null;
+			// Waits one frame before the first roll and whenever the frame's budget is spent, so
+			// this must run as a coroutine. Every frame makes at least one roll.
+			if (i == 0 || Time.realtimeSinceStartup >= frameDeadline)
+			{
+				yield return null;
+				frameDeadline = Time.realtimeSinceStartup + kLootSimulationFrameBudget;
+			}
+
 			var _lootRewards = LootTableManager.Instance.RollDoobers(new LootArgs(tableName));
 			
 			foreach (var loot in _lootRewards)
 			{
-				if (_totalLootRewards.ContainsKey(loot.Key))
+				LootTally tally;
+
+				if (!_lootTallies.TryGetValue(loot.Key, out tally))
 				{
-					_totalLootRewards[loot.Key] += loot.Value;
+					tally = new LootTally();
+					_lootTallies.Add(loot.Key, tally);
 				}
-				else
-				{
-					_totalLootRewards.Add(loot.Key, loot.Value);
-				}
-				
-				// Builds a per-item histogram of amount to occurrences. For example, rolls of 5, 5
-				// and 10 of an item give {5:2, 10:1}.
-				if (_lootByTotals.ContainsKey(loot.Key))
-				{
-					var mapping = _lootByTotals[loot.Key];
-					
-					if (mapping.ContainsKey(loot.Value))
-						mapping[loot.Value]++;
-					else
-						mapping.Add(loot.Value, 1);
-				}
-				else
-				{
-					_lootByTotals.Add(loot.Key, new Dictionary<int, int>());
-					var mapping = _lootByTotals[loot.Key];
-					mapping.Add(loot.Value, 1);
-				}
+
+				tally.Record(loot.Value);
 			}
 		}
 
 		// list
-		string debugInfo = string.Empty;
-		
-		foreach (var loot in _totalLootRewards)
-		{
+		var debugInfo = new StringBuilder();
+		
+		foreach (var loot in _lootTallies)
+		{
+			var tally = loot.Value;
+
 			// The first figure is the item's total divided by iterations, so 30 over 10 iterations
 			// shows 3.
-			debugInfo += "[00FF00]" + loot.Key + "[628731] = " + (((float)loot.Value)/iterations) + "%\n";
-
-			if(_lootByTotals.ContainsKey(loot.Key))
-			{
-				var mapping = _lootByTotals[loot.Key];
-				
-				// Amounts are listed in ascending order.
-				foreach (var mapValue in mapping.OrderBy(key => key.Key))
-				{
-					debugInfo += "[FF0000]" + mapValue.Key + "[628731] = " + (mapValue.Value / 10f) + "%, ";
-				}
-			}
-		}
-		
-		SVGenericDialog.Open("Simulation", debugInfo, "OK");
+			debugInfo.Append("[00FF00]").Append(loot.Key);
+			debugInfo.Append("[628731] = ").Append(((float)tally.total)/iterations).Append("%\n");
+
+			// Amounts are listed in ascending order.
+			foreach (var mapValue in tally.occurrences.OrderBy(key => key.Key))
+			{
+				debugInfo.Append("[FF0000]").Append(mapValue.Key);
+				debugInfo.Append("[628731] = ").Append(mapValue.Value / 10f).Append("%, ");
+			}
+		}
+		
+		SVGenericDialog.Open("Simulation", debugInfo.ToString(), "OK");
 	}
 
 	void Update()
